When a PMD measurement is not available, the code that throws `PmdMeasureNotAvailableException` must choose between the standard resource text and its own wording. It cannot keep the standard text and also say why the measurement is missing. Let it supply an optional reason together with the message and inner exception. When the standard text is used, the reason should follow it on a new line. Handlers should be able to read the reason separately, also after serialization. Exceptions without a reason, and custom messages, must read as they do today, and existing serialized data must stay readable.

The exception has exactly two texts, and `Message` picks one of them. If `defaultMessage` is set it returns `Resources.PmdMeasureNotAvailableExceptionMessage`, and otherwise it returns `base.Message`. There is no path that yields the resource text plus something specific to the failure. The constructor that takes a message and an inner exception shows the effect: a null message selects the resource text, while a non-null message replaces it completely.

That matters because the two texts serve different readers. The resource string is the wording a user is meant to see, and the cause is what somebody diagnosing the instrument needs. Today a caller who wants to mention the cause has to give up the resource string. A handler also has no separate value to inspect, so it would have to pick the cause out of a free-form message. I want the reason to be a value of its own, which `Message` adds to the resource text when that text is in use.

The harder question is where to keep it. The class writes one key of its own, `defaultMessage`, through the wrapper, after `base.GetObjectData` has written the base state. A second key would be the obvious counterpart to that, but reading a key that is absent normally throws a `SerializationException`. Data written before this change would then need special handling when it is read back. I would also be extending a format that other builds may still exchange.

`Exception.Data` avoids this. It is part of the base exception state, so `base.GetObjectData` writes it and the base deserializing constructor restores it. If the reason is a string entry in that dictionary, the set of keys this class writes stays as it is, and `defaultMessage` remains the only one. Data written earlier simply has no such entry and comes back with a null reason. An older build that reads newer data gets one more dictionary entry, which it ignores. The cost is that anyone holding the exception can alter the entry through `Data`, so the getter uses `as string` and yields null for anything that is not a string.

For the throwing side I add a constructor that takes message, reason and inner exception. A two-argument form with message and reason looks tidier, but it would sit beside the existing `(string message, Exception inner)` overload. A call that passes a literal null as the second argument would then match both and stop compiling. Three parameters avoid that clash. The new constructor applies the same null rule for the message as the existing one, so passing null for the message is how a caller asks for the resource text together with a reason.

Two calls show the difference. Today, a null message with an inner exception gives just the resource text, and the message "trace too noisy" with an inner exception gives just "trace too noisy". Under the new constructor, a null message with the reason "trace too noisy" gives the resource text, a line break, and then "trace too noisy". If the message is "PMD skipped" and the reason is "trace too noisy", `Message` is still "PMD skipped", and the reason is available only through the new `Reason` property and its entry in `Data`. I leave custom wording alone because its author has already decided what the text should say.

Null and empty reasons both have to leave the resource text bare, otherwise `Message` would end in a stray line break. `Message` therefore tests with `string.IsNullOrEmpty` before it appends anything. The setter removes the entry when it is given null, so an exception without a reason does not carry an entry with a null value. An empty string is stored as given and `Reason` reports it as empty, but it has no effect on the text.

`Reason` can be read publicly, but its setter is protected, which matches the protected access that `DefaultMessage` gives to derived classes. `Message` already makes its choice on every read, and the reason follows the same rule: a derived class that sets either property later changes what the next read returns. A derived class that switches `DefaultMessage` on without giving a reason still gets the resource text alone. This is why the reason is a separate value and is not taken from the base message, which such a class may have filled with something else.

Existing throwers are not affected. `Instrument5700` throws this exception with no arguments, so it never supplies a reason, and `Message` takes the branch that returns the resource string unchanged. The comments need some care, though. The header describes what travels through serialization, and the comment in `GetObjectData` describes the order of writing. Both should say that the reason goes with the base state, so that nobody later adds a key for it by mistake.

A test should pin the text for a null message with a reason, with a null reason and with an empty reason, and for a custom message with a reason. It should also serialize and deserialize an exception that has a reason, then check that both `Reason` and `Message` survive. A last case should read data that has no such entry and expect a null `Reason` and the plain resource text. The tests should compare against the resource property, not a literal, because the resource text may be localised.

@@ -3,6 +3,10 @@
  * returns a resource string instead of the text passed in. That flag travels through serialization
  * next to the base exception state: GetObjectData writes the base fields first and then the flag,
  * and the deserializing constructor restores both.
+ *
+ * An optional reason can go with the exception. It is kept in Exception.Data, which is part of the
+ * base exception state, so it needs no serialization key of its own. Message puts the reason after
+ * the resource string.
  */
 using System;
 using Ralsanex.Kernos;
@@ -13,6 +17,12 @@
 	[Serializable]
 	public class PmdMeasureNotAvailableException : Exception, ISerializableInfo
 	{
+		/// <summary>
+		/// Key of the reason in Exception.Data. It is part of the serialized state, so it must not
+		/// change.
+		/// </summary>
+		private const string ReasonDataKey = "PmdMeasureNotAvailableException.Reason";
+
 		private bool defaultMessage;
 
 		#region Constructors/Destructor
@@ -24,7 +34,7 @@
 		public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
 			// The base exception fields go into the info first, and then the defaultMessage key is
-			// added through the wrapper.
+			// added through the wrapper. The reason is in Data, so the base call already writes it.
 			base.GetObjectData(info, context);
 			this.GetObjectData(new SerializationInfoWrapper(info), context);
 		}
@@ -46,6 +56,19 @@
 			this.defaultMessage = (message == null);
 		}
 
+		/// <summary>
+		/// Creates the exception with a reason why the measurement is not available.
+		/// </summary>
+		/// <param name="message">The message, or null to use the resource text.</param>
+		/// <param name="reason">The reason, or null if there is none to give.</param>
+		/// <param name="inner">The inner exception, or null.</param>
+		public PmdMeasureNotAvailableException(string message, string reason, Exception inner) : base(message, inner)
+		{
+			// Same rule as above: a null message selects the resource text.
+			this.defaultMessage = (message == null);
+			this.Reason = reason;
+		}
+
 		[CLSCompliant(false)]
 		protected PmdMeasureNotAvailableException(ISerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			: base(((SerializationInfoWrapper)info).SerializationInfo, context)
@@ -59,6 +82,25 @@
 			info.AddValue("defaultMessage", this.defaultMessage);
 		}
 
+		/// <summary>
+		/// The reason why the measurement is not available, or null if none was given.
+		/// </summary>
+		public string Reason
+		{
+			get { return this.Data[ReasonDataKey] as string; }
+			protected set
+			{
+				if(value == null)
+				{
+					this.Data.Remove(ReasonDataKey);
+				}
+				else
+				{
+					this.Data[ReasonDataKey] = value;
+				}
+			}
+		}
+
 		protected bool DefaultMessage
 		{
 			get { return this.defaultMessage; }
@@ -67,7 +109,8 @@
 
 		/// <summary>
 		/// The choice is made on each read, so setting DefaultMessage later changes the text that
-		/// Message returns.
+		/// Message returns. A reason follows the resource text on a new line; a message passed in by
+		/// the caller is returned without it.
 		/// </summary>
 		public override string Message
 		{
@@ -75,7 +118,12 @@
 			{
 				if(this.defaultMessage)
 				{
-					return Resources.PmdMeasureNotAvailableExceptionMessage;
+					string reason = this.Reason;
+					if(string.IsNullOrEmpty(reason))
+					{
+						return Resources.PmdMeasureNotAvailableExceptionMessage;
+					}
+					return Resources.PmdMeasureNotAvailableExceptionMessage + Environment.NewLine + reason;
 				}
 				else
 				{
